A shipment slip's lines already hold a unit volume and a unit weight, but nothing turns them into what the slip actually loads. Anyone who wants to know whether a shipment fits a vehicle has to multiply and add the figures up by hand. Each shipment line should offer the volume and weight of its shipped quantity, and the slip should offer both totals over its lines. The caller must be able to leave out lines in chosen row states. A slip whose line list has not been filled yet should total zero. Existing fields and what gets saved stay as they are.

The line class carries UnitHacim and UnitAgirlik as plain settable values, right beside SevkiyatToplam, which multiplies shipped pieces by the quantity per piece. Nothing joins the two. The slip holds its lines in Satirlar but offers no figure about them at all. So the data for a load calculation is complete, yet every screen or report that needs it has to repeat the same multiplication and summing, with the chance of using the ordered quantity by mistake.

The natural basis is SevkiyatToplam, since the load is what this slip ships and not what the order asked for. I add SevkiyatHacim and SevkiyatAgirlik to the line as read-only properties in the same style as SevkiyatToplam. Being computed, they cannot go stale: the tests already change SevkiyatMiktar on a line after it is loaded, and a stored total would be wrong from that moment on. I read the unit figures as applying to one unit of the shipped quantity, not to one piece; the names suggest that, but it is probably worth confirming against how the product data is entered.

Take a line of 5 pieces of 10, with a UnitHacim of 0.5 and a UnitAgirlik of 2. Today it can say that it ships 50 and nothing more. With the new properties it also gives a volume of 25 and a weight of 100. If the quantity per piece is then corrected to 9, SevkiyatToplam becomes 45 and the two figures follow at once, to 22.5 and 90.

For the slip I want HacimToplami and AgirlikToplami. The awkward part is the row state: the line's state marks what happens to it on saving, so a line that is about to be removed is probably still in the list and would inflate the load. I could hard-code which state to skip, but that would put a save rule into a data class, and the meaning of each state is settled elsewhere. Instead both methods take any number of SatirDurumu values to leave out. Called with none, they count every line, which is easy to explain.

That choice is also why the slip totals are methods while the line figures are properties: a property could not take the states. Add a second line of 4 pieces of 5, with 0.25 volume and 1.5 weight per unit, to the first line in its uncorrected form. The second gives 5 and 30, so the slip totals 30 and 130. Passing the second line's state, when the first has a different one, brings the totals back to 25 and 100.

Satirlar starts out null and is filled by the code that builds the slip. A fresh slip loads nothing, so zero is the honest answer, and an empty list gives the same without special treatment. Both methods need the same null check and the same state filter, so these go into one private iterator; that way volume and weight can never disagree about which lines count. Array.IndexOf comes from System, which is already imported, so no further using is needed.

Two comments would become false. The opening one says the classes hold no logic besides SevkiyatToplam, and the one on SiparisToplam says that every other field but SevkiyatToplam is set from outside. Both have to mention the new figures. Existing callers build lines through object initializers and set ordinary properties, and none of those change in name, type or setter. The one thing to check is any grid that creates its columns from the line's public properties, since it would probably gain two; the slip methods do not have that effect.

Tests should pin the line figures with pieces and quantity both above one, so that forgetting either factor shows, and should change the quantity afterwards to prove the values are recomputed. On the slip they should cover a null list, two lines summed, and one line left out by its state, checking volume and weight with different unit values so that swapping the two would fail. The figures above are exact in double, so plain equality is enough there.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for one shipment slip, its shipped order lines and the payments taken with
- * it. They hold no logic besides SevkiyatToplam, which is computed from two other fields. A
- * SevkiyatB owns its lines and payments through its two lists.
+ * it. They hold no logic besides the shipped totals of a line (quantity, volume, weight) and the
+ * volume and weight totals of a slip, all computed from other fields. A SevkiyatB owns its lines
+ * and payments through its two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
         /// </summary>
         public List<SevkiyatS> Satirlar { get; set; }
         public List<SevkiyatO> Odemeler { get; set; }
+
+        /// <summary>
+        /// Shipped volume of the slip's lines. Lines whose Durumu is one of the given states are
+        /// left out; without any state every line counts.
+        /// </summary>
+        public double HacimToplami(params SatirDurumu[] haricDurumlar)
+        {
+            double toplam = 0;
+            foreach (SevkiyatS satir in SayilanSatirlar(haricDurumlar))
+                toplam += satir.SevkiyatHacim;
+            return toplam;
+        }
+
+        /// <summary>
+        /// Shipped weight of the slip's lines, leaving out states as HacimToplami does.
+        /// </summary>
+        public double AgirlikToplami(params SatirDurumu[] haricDurumlar)
+        {
+            double toplam = 0;
+            foreach (SevkiyatS satir in SayilanSatirlar(haricDurumlar))
+                toplam += satir.SevkiyatAgirlik;
+            return toplam;
+        }
+
+        private IEnumerable<SevkiyatS> SayilanSatirlar(SatirDurumu[] haricDurumlar)
+        {
+            if (Satirlar == null)
+                yield break;
+            foreach (SevkiyatS satir in Satirlar)
+            {
+                if (Array.IndexOf(haricDurumlar, satir.Durumu) < 0)
+                    yield return satir;
+            }
+        }
     }
 
     /// <summary>
@@ -58,8 +93,8 @@
         public int SiparisAdet { get; set; }
         public double SiparisMiktar { get; set; }
         /// <summary>
-        /// Set from outside like every other field here, unlike SevkiyatToplam below, which is
-        /// computed.
+        /// Set from outside like the other fields here, unlike SevkiyatToplam, SevkiyatHacim and
+        /// SevkiyatAgirlik below, which are computed.
         /// </summary>
         public double SiparisToplam { get; set; }
         public int SevkiyatAdet { get; set; }
@@ -70,6 +105,11 @@
         public double SevkiyatToplam { get { return SevkiyatAdet * SevkiyatMiktar; } }
         public double UnitHacim { get; set; }
         public double UnitAgirlik { get; set; }
+        /// <summary>
+        /// Volume and weight of the shipped quantity: 50 shipped at 0.5 per unit give 25.
+        /// </summary>
+        public double SevkiyatHacim { get { return SevkiyatToplam * UnitHacim; } }
+        public double SevkiyatAgirlik { get { return SevkiyatToplam * UnitAgirlik; } }
         /// <summary>
         /// Marks what happens to the line when it is saved, with the same SatirDurumu type the
         /// payments use.
